The online burst export always writes duration, count, frequency and inter-burst interval for every burst, even when only one or two of them are wanted, so every reader of the files has to strip columns afterwards. Let the code that owns the exporter choose which of these columns the result files contain. Name line, unit line and data rows must always agree. The choice applies from the next time files are opened, keeps the usual column order, and refuses a parameter the rows cannot supply. Without a choice, files look as they do today.

The need shows in how a burst row is put together. After the channel and the time, the row code appends duration, spike count, spike frequency and inter-burst interval one after the other, with no condition apart from the NaN case at the end. Someone who wants only burst times and durations still gets all four values, and has to cut the rest away after the run. Nothing in these lines offers a way to ask for less.

The header is a separate matter, and that is what makes a careless solution risky. The name line and the unit line each loop over every value of EnBurstAnalyzerParameter, while the rows follow a hand-written sequence. The comment on GetParameterAndUnitLines admits that the two line up only while the enum lists exactly those members in that order. If I let callers drop a column in one place only, the labels would sit above the wrong numbers and the file would still look plausible.

So the core of the change is that one list drives all three lines. I keep a static array, AllExportParameters, holding Duration, Count, Frequency and InterBurstInterval in the order the rows use now. The name line, the unit line and the row loop all walk the same selected part of that array. The agreement between header and rows then no longer depends on the shape of an enum declared elsewhere.

I consider keeping Enum.GetValues as the default list, since the header uses it already. The rows, however, can only fill a column when there is a field of BurstAnalyzerData behind it, and the enum cannot promise that. A fifth member today yields a fifth label with no value under it. With the fixed array such a member simply does not appear until somebody also gives it a row value. As long as the enum matches the existing comment, the default header is the same text as now.

The other obvious route is an extra argument on OpenAnalyzerResultFiles. That method is an override, so its signature belongs to the base class, and a second overload would leave two ways to open files. BurstAnalyzerBase holds one exporter in a readonly field and calls the open method on it, so a separate SelectExportParameters call before opening suits that lifetime and leaves the existing call untouched.

Timing matters more than it first seems. If the selection acted at once, a call in the middle of a recording would change the rows beneath a header that is already written. I therefore keep two fields: selectedExportParameters for what the caller asks for next, and openExportParameters for what the current files use. The public open method copies the first into the second before the base call, next to the point where the buffer map is replaced. The base call probably asks for the header lines, so the copy has to come first.

That position also deals with buffered rows. The map is created anew on each opening, so rows collected under an earlier choice are discarded there, as the comment already says, and are not formatted with the new columns. The open method takes no lock today, and I leave it so. It replaces the buffer map without one already, and the arrays I assign are never modified after they are built, so a reader gets either the whole old list or the whole new one.

For the order of columns I decide against following the order in which the caller names them. A tool reading these files is easier to write when duration always comes before count, whatever subset is present. The selection goes into a HashSet, and Array.FindAll filters the fixed array through it. Asking for Count and then Duration gives Duration and then Count, and naming a parameter twice still gives a single column.

A parameter outside the four is refused with an ArgumentException when the selection is made. Ignoring it silently would leave the caller wondering where the column went, and failing later, while a row is being formatted, would hit in the middle of a recording. The check runs before the field is assigned, so a refused call leaves the previous selection in place. FormatParameter still has a throwing default branch, because the compiler wants every path covered, but the check keeps it from being reached.

An empty selection is allowed. It means a plain list of burst times, which is a reasonable thing to want. This is where the tabs need care: at present the time is followed by a tab because a value always comes next, and the last column has none. I turn that round so each parameter column brings its own leading tab. With all four columns the characters are identical, and with none the row ends cleanly after the time. The header lines keep the closing tab they have now.

Take an offline result with Timestamp 2500000, twelve spikes and no preceding burst, and assume for illustration that the descriptions turn its duration into 150.0 and its frequency into 80.0, with no decimals for the count. The present lines write N, 2.50000, 150.0, 12, 80.0 and NaN, separated by tabs. With no selection made, the new lines write exactly the same row. With Duration and Count selected, they write N, 2.50000, 150.0 and 12, with no tab at the end, under a header naming just those two after Channel and t.

The number formatting itself must not move. Each case in FormatParameter divides its own field by the ConversionFactorForExport of its own description and prints with F and that description's Precision, just as the present lines do. I keep a separate division for each field, and do not convert everything to double first, because the types of the fields and factors are declared elsewhere and a common conversion could alter rounding. The long.MinValue test for the interval stays and still gives NaN.

The selection covers the per-burst rows and their header only. The tables written by ExportAggregatedBurst take a configuration of their own, so I say in the comment on the new method that they are unaffected, lest a caller expect them to shrink as well. Nothing calls the new method yet. Connecting it to a user setting belongs to the analyzer that owns the exporter, and until that happens its files keep all four columns.

A test should pin down the default first: open without a selection, feed one result with an interval and one without, and compare the whole text with today's. Next, select Count and Duration in that order and check that name line, unit line and rows all show Duration before Count. Further cases are an empty selection, a selection changed while files are open that must only show after reopening, and an undefined enum value that must raise ArgumentException and leave the earlier choice standing.

@@ -33,13 +33,49 @@
         private Dictionary<int, List<Tuple<bool, BurstAnalyzerData>>> dictionaryBurstAnalyzerData;
 
         /// <summary>
+        /// Every parameter a data row can hold, in column order.
+        /// </summary>
+        private static readonly EnBurstAnalyzerParameter[] AllExportParameters =
+        {
+            EnBurstAnalyzerParameter.Duration,
+            EnBurstAnalyzerParameter.Count,
+            EnBurstAnalyzerParameter.Frequency,
+            EnBurstAnalyzerParameter.InterBurstInterval,
+        };
+
+        // Columns for the files that are opened next.
+        private EnBurstAnalyzerParameter[] selectedExportParameters = AllExportParameters;
+
+        // Columns of the current files; fixed on opening so that rows always match the header.
+        private EnBurstAnalyzerParameter[] openExportParameters = AllExportParameters;
+
+        /// <summary>
+        /// Chooses the parameter columns of the result files opened from now on; files already open
+        /// keep theirs. The column order is fixed, whatever order the parameters are given in. An
+        /// empty selection leaves only channel and time. The tables written by ExportAggregatedBurst
+        /// are not affected.
+        /// </summary>
+        public void SelectExportParameters(IEnumerable<EnBurstAnalyzerParameter> parameters)
+        {
+            var requested = new HashSet<EnBurstAnalyzerParameter>(parameters);
+            if (!requested.IsSubsetOf(AllExportParameters))
+            {
+                throw new ArgumentException("The selection contains a parameter that burst rows cannot supply.", nameof(parameters));
+            }
+
+            this.selectedExportParameters = Array.FindAll(AllExportParameters, requested.Contains);
+        }
+
+        /// <summary>
         /// The buffer map is replaced before the base call so it already exists when the per-array
         /// overload adds its entry to it. Reopening therefore discards any rows still buffered from
-        /// an earlier run.
+        /// an earlier run. The column selection is taken over here too and then holds until the
+        /// next opening.
         /// </summary>
         public override void OpenAnalyzerResultFiles(bool isOfflineInstrument, int instanceIndex, string instrumentName, string defaultExportDataPath, string exportFileNameBase, StreamSettings streamSettings)
         {
             this.dictionaryBurstAnalyzerData = new Dictionary<int, List<Tuple<bool, BurstAnalyzerData>>>();
+            this.openExportParameters = this.selectedExportParameters;
             base.OpenAnalyzerResultFiles(isOfflineInstrument, instanceIndex, instrumentName, defaultExportDataPath, exportFileNameBase, streamSettings);
         }
 
@@ -53,9 +89,8 @@
         /// <summary>
         /// Adds a name line and a unit line after the shared header. Both lines start with a
         /// channel column, which has an empty unit, and a time column in seconds. Then each
-        /// EnBurstAnalyzerParameter value adds one tab-terminated column, in enum order. Data rows
-        /// write Duration, Count, Frequency and InterBurstInterval in a fixed sequence, so header
-        /// and rows line up only while the enum lists exactly those members in that order.
+        /// parameter selected for the current files adds one tab-terminated column. Data rows walk
+        /// the same list, so header and rows always line up.
         /// </summary>
         protected override StringBuilder GetParameterAndUnitLines(string instrumentDisplayName, InstrumentSettings settings)
         {
@@ -63,14 +98,14 @@
             this.GetHeader(builder, instrumentDisplayName);
 
             var parameterAndUnitLines = "Channel\tt\t";
-            foreach (EnBurstAnalyzerParameter parameter in Enum.GetValues(typeof(EnBurstAnalyzerParameter)))
+            foreach (var parameter in this.openExportParameters)
             {
                 parameterAndUnitLines = parameterAndUnitLines + ParameterHelper.GetDescription(parameter).NameForExport + "\t";
             }
 
             builder.AppendLine(parameterAndUnitLines);
             var unitLine = "\t[s]\t";
-            foreach (EnBurstAnalyzerParameter parameter in Enum.GetValues(typeof(EnBurstAnalyzerParameter)))
+            foreach (var parameter in this.openExportParameters)
             {
                 unitLine = unitLine + "[" + ParameterHelper.GetDescription(parameter).UnitForExport + "]" + "\t";
             }
@@ -118,26 +153,12 @@
                 var line = item.Item1 ? "N\t" : meaLayout.GetElectrodeFromHardwareID(item.Item2.Hwid).Name + "\t";
                 // Divides by 1e6 and prints five decimals, e.g. 2500000 becomes 2.50000 in the
                 // current culture's number format.
-                line = line + (item.Item2.Timestamp / 1e6).ToString("F5") + "\t";
-                var conversionFactor = ParameterHelper.GetDescription(EnBurstAnalyzerParameter.Duration).ConversionFactorForExport;
-                line = line + (item.Item2.Duration / conversionFactor).ToString("F" + ParameterHelper.GetDescription(EnBurstAnalyzerParameter.Duration).Precision) + "\t";
-
-                conversionFactor = ParameterHelper.GetDescription(EnBurstAnalyzerParameter.Count).ConversionFactorForExport;
-                line = line + (item.Item2.SpikeCount / conversionFactor).ToString("F" + ParameterHelper.GetDescription(EnBurstAnalyzerParameter.Count).Precision) + "\t";
-
-                conversionFactor = ParameterHelper.GetDescription(EnBurstAnalyzerParameter.Frequency).ConversionFactorForExport;
-                line = line + (item.Item2.SpikeFrequency / conversionFactor).ToString("F" + ParameterHelper.GetDescription(EnBurstAnalyzerParameter.Frequency).Precision) + "\t";
-
-                // long.MinValue marks a result with no preceding burst, such as the first network
-                // burst, and is written as NaN. This is the last column, so no tab follows it.
-                if (item.Item2.InterBurstInterval != long.MinValue)
-                {
-                    conversionFactor = ParameterHelper.GetDescription(EnBurstAnalyzerParameter.InterBurstInterval).ConversionFactorForExport;
-                    line = line + (item.Item2.InterBurstInterval / conversionFactor).ToString("F" + ParameterHelper.GetDescription(EnBurstAnalyzerParameter.InterBurstInterval).Precision);
-                }
-                else
-                {
-                    line = line + "NaN";
+                line = line + (item.Item2.Timestamp / 1e6).ToString("F5");
+
+                // Each parameter column brings its own leading tab, so no tab follows the last one.
+                foreach (var parameter in this.openExportParameters)
+                {
+                    line = line + "\t" + FormatParameter(parameter, item.Item2);
                 }
 
                 builder.AppendLine(line);
@@ -145,6 +166,33 @@
 
             this.dictionaryBurstAnalyzerData[arrayIndex].Clear();
             return builder;
+        }
+
+        /// <summary>
+        /// Formats the value of one parameter column. Every member of AllExportParameters needs a
+        /// case here.
+        /// </summary>
+        private static string FormatParameter(EnBurstAnalyzerParameter parameter, BurstAnalyzerData data)
+        {
+            var description = ParameterHelper.GetDescription(parameter);
+            var format = "F" + description.Precision;
+            switch (parameter)
+            {
+                case EnBurstAnalyzerParameter.Duration:
+                    return (data.Duration / description.ConversionFactorForExport).ToString(format);
+                case EnBurstAnalyzerParameter.Count:
+                    return (data.SpikeCount / description.ConversionFactorForExport).ToString(format);
+                case EnBurstAnalyzerParameter.Frequency:
+                    return (data.SpikeFrequency / description.ConversionFactorForExport).ToString(format);
+                case EnBurstAnalyzerParameter.InterBurstInterval:
+                    // long.MinValue marks a result with no preceding burst, such as the first
+                    // network burst, and is written as NaN.
+                    return data.InterBurstInterval != long.MinValue
+                        ? (data.InterBurstInterval / description.ConversionFactorForExport).ToString(format)
+                        : "NaN";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter));
+            }
         }
 
         public void WriteBurstAnalyserData(MeaLayout meaLayout)
